The conversion between the planning trajectory type and the service's text code is spelled out twice: once in each direction, as two separate switches. They are meant to undo each other, but nothing keeps them in step. Spiral and Spline are only written correctly because of how the enum members happen to be named. The mapping should be declared once, with every result unchanged.

Today ToServiceType and FromServiceType each carry their own switch. The outgoing one names Line, Arc and Custom and lets every other member fall through to `type.ToString().ToUpperInvariant()`. The incoming one names LINE, ARC, SPIRAL and SPLINE and sends anything else, including null and "PTP", to Custom. The two lists do not even match. Spiral and Spline appear only on the reading side. On the writing side they depend on the enum member names turning into the right upper-case text. Adding a new code, or renaming an enum member, means changing two places that do not point at each other. If one is missed, a round trip through the service model quietly comes back as Custom.

I want a single table of pairs, each holding an enum member and its code, and both helpers will read it. It will list Line/"LINE", Arc/"ARC", Spiral/"SPIRAL", Spline/"SPLINE" and Custom/"PTP". The writer returns the code of the matching entry. The reader trims and upper-cases the text, then returns the member of the entry with an equal code. I considered a pair of dictionaries instead, but one would be derived from the other, and a five-entry array scanned with foreach is simpler and cheap. It also keeps "PTP" explicitly tied to Custom instead of depending on the fallback.

The fallbacks have to stay exactly as they are. The writer still falls back to the upper-cased member name for any member that is not in the table. The reader still returns Custom for null, empty or unknown text. The trim and the ToUpperInvariant step on input stay, and the comparison against the table is ordinal, because the codes are already upper case. The summary comment on the helper talks about Spiral and Spline going through ToString, which will no longer be true. The class header says the helpers are "written to undo each other". Both comments need rewording.

Some examples show the results are unchanged. Spline is written as "SPLINE" today through ToString, and it will be "SPLINE" from the table. Reading " spline " gives Spline in both cases. Custom is written as "PTP", and reading "PTP" gives Custom. Today that comes through the default arm, and afterwards it comes through the table entry. A null type string gives Custom in both versions. If TrajectoryType probably has members beyond these five, they are still written under their upper-cased name and still read back as Custom, as now.

A test should run every TrajectoryType value through ToServiceModel and FromServiceModel and check that each member in the table comes back unchanged. It should assert that the written code for Custom is "PTP". It should also cover mixed-case and padded input, null input, and an unknown code such as "FOO" mapping to Custom.

@@ -3,8 +3,8 @@
  * Trajectory type. ToServiceModel builds a new service object: each point is converted with its
  * list position, and the enum type is mapped to an upper-case text code. FromServiceModel rebuilds
  * this model from the service object. Both directions copy the axis code list and the binding
- * dictionary, keeping case-insensitive keys. The type mapping goes through the two private
- * helpers, which are written to undo each other.
+ * dictionary, keeping case-insensitive keys. The type mapping goes through one private table of
+ * enum members and text codes that both directions read, so the two cannot drift apart.
  */
 using System;
 using System.Collections.Generic;
@@ -89,32 +89,45 @@
         }
 
         /// <summary>
-        /// Custom is written as "PTP", which FromServiceType maps back to Custom through its
-        /// fallback. Spiral and Spline fall to ToString, which gives "SPIRAL" and "SPLINE", and
-        /// both are read back to the same members.
+        /// The one mapping between enum members and service codes, read in both directions.
+        /// Custom is written as "PTP" and read back from it.
         /// </summary>
+        private static readonly (TrajectoryType Type, string Code)[] TypeCodes =
+        {
+            (TrajectoryType.Line, "LINE"),
+            (TrajectoryType.Arc, "ARC"),
+            (TrajectoryType.Spiral, "SPIRAL"),
+            (TrajectoryType.Spline, "SPLINE"),
+            (TrajectoryType.Custom, "PTP"),
+        };
+
         private static string ToServiceType(TrajectoryType type)
         {
-            return type switch
+            foreach (var entry in TypeCodes)
             {
-                TrajectoryType.Line => "LINE",
-                TrajectoryType.Arc => "ARC",
-                TrajectoryType.Custom => "PTP",
-                _ => type.ToString().ToUpperInvariant(),
-            };
+                if (entry.Type == type)
+                {
+                    return entry.Code;
+                }
+            }
+
+            // Members missing from the table keep their upper-cased name.
+            return type.ToString().ToUpperInvariant();
         }
 
         private static TrajectoryType FromServiceType(string type)
         {
             // Case and surrounding spaces are ignored; null or unknown text becomes Custom.
-            return type?.Trim().ToUpperInvariant() switch
+            var code = type?.Trim().ToUpperInvariant();
+            foreach (var entry in TypeCodes)
             {
-                "LINE" => TrajectoryType.Line,
-                "ARC" => TrajectoryType.Arc,
-                "SPIRAL" => TrajectoryType.Spiral,
-                "SPLINE" => TrajectoryType.Spline,
-                _ => TrajectoryType.Custom,
-            };
+                if (string.Equals(entry.Code, code, StringComparison.Ordinal))
+                {
+                    return entry.Type;
+                }
+            }
+
+            return TrajectoryType.Custom;
         }
     }
 
